The teacher schedule page handles loading failures poorly. Every problem (no signed-in user, an empty reply from the schedule service, a reply that is not valid schedule data, or any other failure) ends in the same "Error" alert. That alert shows only the raw exception text, which usually means nothing to a teacher. A valid but empty schedule gives no feedback at all, so the page just looks broken. Each of these cases should get its own plain message, so the user knows whether to sign in again, retry later, or accept that nothing is scheduled.

Today `LoadData` does four things inside one try block. It reads `currentUser.Code` to build the query, awaits `ApiGetAsyncParameter`, deserializes the reply into `scheduleList`, and calls `Populate_Instructor`. A single `catch (System.Exception e)` handles any failure and shows `e.Message` in an alert titled "Error". The comment above that catch says so directly: the user sees only the exception message. The finally block resets `lstInBox.IsRefreshing`.

The weakness is that these failures are very different from one another, yet they all reach the user as whatever text the runtime or the JSON library produced. If `currentUser` is null, the string concatenation throws a null reference exception, and the user reads a generic "object reference" sentence. If the service answers with an empty body, or with the literal `null`, the deserializer probably returns null. `Populate_Instructor` then runs a LINQ query over a null source, and the user gets a bare argument-null message naming a parameter they have never heard of. If the service returns something that is not JSON, such as an HTML error page from a proxy, the JSON reader throws. Its message talks about unexpected characters and line positions. None of this tells the teacher what to do next.

The empty case is also quiet in a way that looks like a fault. With a reply of `[]`, `scheduleList` is an empty list. `Populate_Instructor` gives the picker an empty source, the `InsSource.Count > 0` guard skips the preselection, and the page stays blank with no message. A teacher with no classes this term cannot tell that apart from a page that failed to load.

I want to split the cases at the points where they can be detected, rather than try to decode exception types after the fact. The user check belongs before the request is built. If `currentUser` is null there is nothing to ask the server for, so the page should say that no signed-in user was found and suggest signing in again. The empty-reply check belongs right after the await: `string.IsNullOrWhiteSpace(json)` catches both an empty and a whitespace-only body before the deserializer sees them. A null result from the deserializer then means the server sent `null`, which I treat as an empty schedule rather than an error.

For parse failures I add a `catch (JsonException e)` ahead of the general catch. `JsonException` lives in Newtonsoft.Json, which the file already imports. Both the reader and the serialization exceptions derive from it, so one clause covers malformed text and text that is valid JSON but the wrong shape. Its message says the schedule received from the server could not be read. The original exception text is kept after that sentence, so the detail is still there if someone sends a screenshot. The general catch stays as the last resort, and it now opens with "Your schedule could not be loaded." before the exception message.

I considered putting the checks inside `Populate_Instructor`, for example a null test on `scheduleList` there. I decided against it. That method is about turning rows into picker entries, and it cannot await an alert without becoming async itself. Keeping every user-facing message in `LoadData` means all alerts come from one awaited place, and the population code stays synchronous.

For the empty schedule, I still want the picker and list view to end up in the same state as today. So a null deserialization result becomes a fresh empty list, and `Populate_Instructor` still runs on it. Only after that does the page show an informational alert saying no classes are scheduled. The title is "Schedule" rather than "Error", because nothing went wrong. Keeping `scheduleList` non-null also means the selection handler's `Where` can never hit a null source, even if a later change makes the picker selectable in that state.

The early returns rely on the finally block. Returning from inside the try still runs finally, so `lstInBox.IsRefreshing` is reset on every path: missing user, empty body, and empty schedule. The explicit reset after `Populate_Instructor` in the try stays as it is. No path now leaves the refresh indicator spinning.

Here are two concrete inputs. With a reply body of an empty string, the current lines probably deserialize to null and then throw from the LINQ query inside `Populate_Instructor`. The alert shows an argument-null message. Under the new lines, the whitespace check fires first, and the alert reads "The schedule service returned no data. Please try again later." The picker is never touched. With a reply of `[]`, the current lines show an empty picker and no alert at all. Under the new lines, the picker is populated with nothing as before, and then an alert titled "Schedule" says "No classes are scheduled for you."

A third case is an HTML page coming back instead of JSON. Today the alert shows only the reader's parse message. Now it starts with "The schedule received from the server could not be read." and then gives that same parse message. A normal reply with rows changes in nothing: the checks pass, population and preselection happen as before, and no alert appears.

Nothing outside this method changes. The constructor still calls `LoadData` the same way, and callers elsewhere in the program only push `new Schedule()`, so they see no difference. The request path, the query parameter and the expected JSON shape all stay the same, so the server contract is untouched. I also update the file header so it describes these distinct messages, and I replace the comment on the catch, which would otherwise say the user sees only the exception message.

For tests, the useful cases follow the branches. One test should pin down that a null `currentUser` produces the sign-in message and no request. Others should cover that an empty or whitespace body produces the no-data message, that a `null` or `[]` body leaves an empty picker plus the informational alert, and that a malformed body produces the could-not-be-read message. A normal list should still preselect the first course and fill the list view. Each test should also check that `IsRefreshing` ends up false.

@@ -4,6 +4,9 @@
  * per course code and name, then preselects the first entry. Each picker change filters
  * scheduleList by course code into the list view. The selection handler reads scheduleList, so the
  * fetch must finish before a selection can show rows.
+ * Loading failures are reported with a distinct message for each cause: no signed-in user, an
+ * empty reply from the service, a reply that cannot be read as schedule data, or any other error.
+ * A schedule without rows is not an error; the user is told that no classes are scheduled.
  */
 using CalmeTix.Model;
 using CalmeTix.Pages.Policy;
@@ -41,19 +44,45 @@
         {
             try
             {
+                if (currentUser == null)
+                {
+                    // Without a user there is no code to ask the server for.
+                    await DisplayAlert("Error", "Your schedule cannot be loaded because no signed-in user was found. Please sign in again.", "OK");
+                    return;
+                }
+
                 RestService rs = new RestService();
                 string json = await rs.ApiGetAsyncParameter("Data", "GetInstructorSchedule", "?Id=" + currentUser.Code.ToString());
-                scheduleList = JsonConvert.DeserializeObject<List<GrpDet>>(json);
+
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    await DisplayAlert("Error", "The schedule service returned no data. Please try again later.", "OK");
+                    return;
+                }
+
+                // A literal null from the server is treated as an empty schedule so that the
+                // picker and the selection handler never work on a null list.
+                scheduleList = JsonConvert.DeserializeObject<List<GrpDet>>(json) ?? new List<GrpDet>();
 
                 Populate_Instructor();
 
+                if (scheduleList.Count == 0)
+                {
+                    await DisplayAlert("Schedule", "No classes are scheduled for you.", "OK");
+                }
+
                 lstInBox.IsRefreshing = false;
+            }
+            catch (JsonException e)
+            {
+                // The reply was not valid JSON or did not have the shape of a schedule list.
+                await DisplayAlert("Error", "The schedule received from the server could not be read. " + e.Message.ToString(), "OK");
             }
             catch (System.Exception e)
             {
-                // Any failure in the request, parsing or population ends up here, and the user
-                // sees only the exception message.
-                await DisplayAlert("Error", e.Message.ToString(), "OK");
+                // Any other failure in the request or population ends up here; the exception
+                // message follows a plain explanation so the detail is still available.
+                await DisplayAlert("Error", "Your schedule could not be loaded. " + e.Message.ToString(), "OK");
             }
             finally
             {
